A single damaged item aborts a whole bulk pass today. If anything throws while one descriptor is being read or turned into a row, mail and contact recovery both log the error and return false at once. Every later item is left unread, and the column names are never made readable. The closing log line always reports zero items found. Contact progress also stalls for items that are skipped.

Wanted: a bad item is logged, with its descriptor, and the pass carries on with the rest. The final log states how many items were recovered, skipped and failed. Progress reaches 100 even when items are lost. A pass where items failed and none were recovered should still report failure.

Both bulk methods walk every entry in PSTReaderManager.m_uniqueDescDictList. Each entry gets its own inner try around reading the blocks and calling addRowToTable. The inner catch logs the message and stack trace at Fatal and then does `return false`. A single exception therefore ends the whole pass. That exception could come from readDescBlock or readListBlock on a corrupted block, or from addRowToTable.

Whatever was added before that point stays in m_dTblEmail, because nothing removes it. The steps after the loop never run: getEmailTblActualName or getContTblActualName, the reorder call, and the final 100 percent report. The caller gets false and a table with hex column names.

For a recovery tool that is the wrong way round. Damaged items are the normal case here, and the per-item try exists precisely so that one item cannot take the others down. Returning from inside it defeats that.

The closing Info lines are wrong too. Both end in `+ 0`, so they always claim nothing was found, and the mail one even says "contact recovered". Progress has a related gap in recoverContacts. When readDescBlock returns false, the branch does `continue` before iCntContacts is advanced. The comment there admits that progress can stay below 100 until the final report. In recoverMails the same thing happens to `i` for any item that throws.

Here is a concrete case: 200 descriptors, with readListBlock throwing on the 120th. Today recoverMails has added 119 rows and reported 35 + 119*65/200 = 35 + 38 = 73 percent. It then logs and returns false, with the columns unrenamed. With the new lines, item 120 is logged with its descriptor key and left out. The loop goes on and adds 199 rows, and `i` reaches 200, so the last in-loop report is 100. Renaming and reordering run, and the log reads "Emails found = 199; items failed = 1". The method returns true.

For contacts, take 200 descriptors where 20 fail readDescBlock, with a handler attached. Today iCntContacts tops out at 180, so the last in-loop report is 35 + 11700/200 = 35 + 58 = 93. Under the new code every descriptor advances the counter, so the loop itself ends at 100.

I handle the failure inside the existing per-item try. The catch now counts the failure, logs an extra Fatal line naming kvp.Key, keeps the existing message and stack-trace lines, and falls through to the next descriptor instead of returning. I keep Fatal rather than switching level, because Fatal and Info are the only log calls this class makes on m_objLogFile. Its exact type is probably a log4net logger, but I would rather not lean on that.

The progress update moves out of the try body into a finally. A finally runs on normal completion, after the catch, and on the `continue` in the contacts skip branch. So one place covers all three outcomes, and "after the last item i equals Count" finally holds whatever happens to individual items. I considered bumping the counters in each branch separately. That would mean three copies of the percentage arithmetic per method, and it is easy to miss one.

A finally also changes one failure path, and I checked it. If the ItemFound handler itself throws, the exception now leaves from the finally. It escapes the foreach and lands in the outer catch, which logs it and returns false. Before, the same exception was caught by the inner catch, which also returned false, so the outcome is unchanged.

Counting rows needs its own counters. `i` and iCntContacts only move while a handler is attached, by design, so neither can serve as a count. I add iRowsAdded, incremented right after addRowToTable returns, and iFailed in the catch. recoverContacts also gets iSkipped for the readDescBlock-false branch, since a skip is not an error and deserves its own number.

If addRowToTable throws partway, it may already have put a partial row into the table. I cannot rule that out from here. That item is counted as failed, not added, which is probably the honest reading anyway.

Turning every failure into a skip would hide a store that cannot be read at all. Suppose m_fileStream is unusable: every descriptor would throw, and the pass would report success with an empty table. So after the loop, if iFailed is above zero and iRowsAdded is zero, the method logs that nothing could be recovered and returns false before renaming. That keeps false meaning "this store gave us nothing because of errors". A store with no descriptors, or one where every contact was only skipped, still returns true, as an empty pass does today.

I leave several things alone. recoverMails still ignores readDescBlock's result and still gives such items a row. recoverContacts still drops them. The encryption type still carries from item to item, and the order of reporting, renaming and reordering stays as it is in each method. The comment over the contact skip branch becomes false under the new flow, so I rewrite it. I also extend the comment on `i` to say it counts items whether or not they gave a row.

Callers will notice several things. A pass with some bad items now returns true where it returned false. The table holds rows from after the bad item, and its columns are renamed. ItemFound fires once per descriptor, including skipped and failed ones, and the log carries real counts.

Tests should cover a few cases. Give a descriptor set where one entry's block lookup throws, and check that the pass returns true, that the later items have rows, and that the last progress value is 100. When every entry throws, the pass should return false. When contacts are only skipped and none throw, it should return true, and progress should still reach 100 before the final report.

@@ -137,9 +137,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool recoverMails()
         {
-            // i counts processed items and only advances while an ItemFound handler is attached,
-            // because it is used only for the percentage.
+            // i counts processed items, whether they gave a row or not, and only advances while an
+            // ItemFound handler is attached, because it is used only for the percentage.
             int iPercent = 0; int i = 0;
+
+            // iRowsAdded counts items that reached the table; iFailed counts items left out
+            // because of an exception. Both feed the final log line and the all-failed check.
+            int iRowsAdded = 0, iFailed = 0;
             BTreeDescLeafNode val_objNode = null;
             BTreeIndexLeafNode valNode = null, valListNode = null;
             MessageItem mailItemObj = null;
@@ -218,11 +222,26 @@
 
                         DataTable p_tblAttachment = new DataTable();
                         addRowToTable(ref mailItemObj, iOffset, p_tblAttachment);
+                        iRowsAdded++;
 
                         // Drops the reference to the raw page bytes once the row is built, so they
                         // are not kept alive while the next item is read.
                         mailItemObj.ByteArrPages = null;
-
+                    }
+                    catch(Exception exp)
+                    {
+                        // A damaged item is logged with its descriptor key and left out; the pass
+                        // goes on with the next descriptor instead of giving up on the items that
+                        // are still readable.
+                        iFailed++;
+                        PSTReaderManager.m_objLogFile.Fatal("recoverMails : descriptor " + kvp.Key + " skipped");
+                        PSTReaderManager.m_objLogFile.Fatal(exp.Message);
+                        PSTReaderManager.m_objLogFile.Fatal(exp.StackTrace);
+                    }
+                    finally
+                    {
+                        // Runs for every descriptor, failed ones included, so progress keeps
+                        // moving whatever happened to the item.
                         if (m_objItemFound != null)
                         {
                             i++;
@@ -233,12 +252,15 @@
                             m_objItemFound.Invoke(iPercent, 0);
                         }
                     }
-                    catch(Exception exp)
-                    {
-                        PSTReaderManager.m_objLogFile.Fatal(exp.Message);
-                        PSTReaderManager.m_objLogFile.Fatal(exp.StackTrace);
-                        return false;
-                    }
+                }
+
+                // When items failed and none reached the table, the store is treated as unreadable
+                // and the pass reports failure. A pass with no failures succeeds even when it adds
+                // no rows.
+                if (iFailed > 0 && iRowsAdded == 0)
+                {
+                    PSTReaderManager.m_objLogFile.Fatal("recoverMails : no item could be recovered; items failed = " + iFailed);
+                    return false;
                 }
 
                 if (m_objItemFound != null)
@@ -253,7 +275,7 @@
 
                 reorderEmailTblColumn(PSTReaderManager.m_dTblEmail);
 
-                PSTReaderManager.m_objLogFile.Info("recoverMails : contact recovered successfully; Emails found = " + 0);
+                PSTReaderManager.m_objLogFile.Info("recoverMails : mails recovered successfully; Emails found = " + iRowsAdded + "; items failed = " + iFailed);
                 return true;
             }
             catch(Exception exp)
@@ -288,6 +310,10 @@
             // is reported.
             int iRecPercent = 0, iCntContacts = 0;
 
+            // iRowsAdded counts items that reached the table, iSkipped those whose data block did
+            // not parse, and iFailed those left out because of an exception.
+            int iRowsAdded = 0, iSkipped = 0, iFailed = 0;
+
             BTreeDescLeafNode valObj = null;
             BTreeIndexLeafNode valNode = null, valListNode = null;
             MessageItem mailItemObj = null;
@@ -334,8 +360,10 @@
                             {
                                 if (!readDescBlock(ref iOffset, ref iEncrypType, ref valNode, ref mailItemObj))
                                 {
-                                    // Skipping here adds no row and does not advance iCntContacts,
-                                    // so progress can stay below 100 until the final report.
+                                    // Skipping here adds no row and is counted apart from
+                                    // failures. The continue still passes through the finally
+                                    // below, so iCntContacts advances and progress keeps moving.
+                                    iSkipped++;
                                     continue;
                                 }
                             }
@@ -352,9 +380,23 @@
 
                         DataTable p_tblAttachment = new DataTable();
                         addRowToTable(ref mailItemObj, iOffset, p_tblAttachment);
+                        iRowsAdded++;
 
                         mailItemObj.ByteArrPages = null;
-
+                    }
+                    catch (Exception p_expTmp)
+                    {
+                        // A damaged item is logged with its descriptor key and left out; the pass
+                        // goes on with the next descriptor.
+                        iFailed++;
+                        PSTReaderManager.m_objLogFile.Fatal("recoverContacts : descriptor " + kvp.Key + " skipped");
+                        PSTReaderManager.m_objLogFile.Fatal(p_expTmp.Message);
+                        PSTReaderManager.m_objLogFile.Fatal(p_expTmp.StackTrace);
+                    }
+                    finally
+                    {
+                        // Runs for added, skipped and failed items alike, so the last descriptor
+                        // brings progress to 100.
                         if (m_objItemFound != null)
                         {
                             iCntContacts++;
@@ -362,12 +404,14 @@
                             m_objItemFound.Invoke(iRecPercent, 0);
                         }
                     }
-                    catch (Exception p_expTmp)
-                    {
-                        PSTReaderManager.m_objLogFile.Fatal(p_expTmp.Message);
-                        PSTReaderManager.m_objLogFile.Fatal(p_expTmp.StackTrace);
-                        return false;
-                    }
+                }
+
+                // Failures with nothing recovered mean the store could not be read; skipped items
+                // alone do not count as failure.
+                if (iFailed > 0 && iRowsAdded == 0)
+                {
+                    PSTReaderManager.m_objLogFile.Fatal("recoverContacts : no item could be recovered; items failed = " + iFailed);
+                    return false;
                 }
 
                 // Contacts are written to the same shared m_dTblEmail table that mail recovery
@@ -381,7 +425,8 @@
                     iRecPercent = 100;
                     m_objItemFound.Invoke(iRecPercent, 0);
                 }
-                PSTReaderManager.m_objLogFile.Info("recoverContacts : contact recovered successfully; Contacts found = " + 0);
+                PSTReaderManager.m_objLogFile.Info("recoverContacts : contacts recovered successfully; Contacts found = " + iRowsAdded
+                    + "; items skipped = " + iSkipped + "; items failed = " + iFailed);
                 return true;
             }
             catch (Exception exp)
